A service's registration status can't be trusted after a refresh. Once Subscribed is true, a later reply showing no registration leaves it true. When it is false, callers can't tell whether the entity has not answered, answered with an error, or said we are not registered, and nothing announces a change. Refreshing a parent also replaces every child object, losing its known status and handlers. Make the status follow the entity's latest answer, expose those cases separately, notify on the controller's thread when it changes, and keep still-listed children across refreshes. An error must not erase a known registration.

The root of this is that registration is held as a single bool, subscribed, and the code that handles the registration query only ever moves it one way. jabberClient_OnGetRegisterInfo sets it to true when register.Registered is true and does nothing otherwise. The only line that puts it back to false is in OnSetUnregister, after an error-free reply to our own remove request. So if the account drops its registration from another client, this object never finds out, however often Refresh runs.

Take a service that is already subscribed and call Refresh. The entity answers with a result whose Registered is false. Under the present lines the type is not error, the query casts to Register, the inner condition fails, and subscribed stays true. The comment on Refresh says as much, so this is how the code works by design rather than a slip. Under the new lines the same reply sets the state to NotRegistered, Subscribed reads false, and a change from Registered to NotRegistered is announced.

The second gap is what false means. A freshly built service is false, one whose query came back as an error is false, and one that plainly reported no registration is false. A screen that wants to offer a register button needs to tell these apart. I replace the bool with a small enum of four values: Unknown, Unavailable, NotRegistered and Registered. Subscribed stays as a property and becomes the question of whether the state is Registered, so code that reads it still compiles and asks the same thing.

I considered simply assigning subscribed from register.Registered, which would be one line. That fixes the stale true but leaves the three meanings of false merged, and it still gives no sign of when the answer arrives. It also introduces an ordering problem that the one-way flag happens to hide, so the simple version would be worse than it looks.

The ordering problem is this. Suppose a registration query is in flight and the user registers. The set succeeds and the state becomes Registered, and then the reply to the earlier query arrives, describing the world before the registration. Today that reply is harmless because it cannot clear anything. Once replies can clear the state, it would wrongly report the account as not registered. A server that answers strictly in order would avoid this, but I do not want to depend on every gateway doing so.

To guard against it, each query takes a number, and that number travels as the state object of BeginIQ, where null is passed today. A reply counts only if its number is still the newest. A successful register or unregister also advances the number. If query 4 is outstanding when the register reply succeeds, the counter moves to 5, and the late reply carrying 4 is dropped while the state stays Registered. Two overlapping refreshes work the same way: only the later one is believed.

Errors need a deliberate choice. The present handler ignores them, so Subscribed keeps its value, and that is sensible for a known registration: a gateway that is briefly unreachable has not forgotten the account. I keep that rule by refusing to go from Registered to Unavailable. From Unknown or NotRegistered an error does move to Unavailable, and Subscribed is false both before and after. I do not split by error code, because the codes mix unsupported with temporarily absent, and the next good reply corrects the state anyway.

A null reply is a separate case. jabberClient_OnGetRegisterInfo reads iq.Type without checking, so a null would throw there. With a state that has to mean something, no reply must mean no news, so the handler returns and leaves the state alone. A reply that is neither an error nor a register element still throws BadProtocolException as it does now, even when it is stale, because the cast is checked before the number is compared.

For the notification I add an event carrying the previous and current state, raised only when the two differ. It goes through SafeBeginInvoke, the same call childServices_Received uses, so the reply callback does not wait for handlers. The constructors start the query themselves, so the reply may come before anyone has attached a handler. The comment on the event therefore tells callers to attach first and then read the state; whatever they read is either already final or will be followed by an event.

Locking stays small. The state and the query number share one new lock object, and it is released before the event is queued or an IQ is sent. The child list callback does take it while holding childServicesLocker, since asking a child for its registration hands out a number, but nothing goes the other way, so the two locks cannot deadlock against each other.

The children matter as much as the service itself. childServices_Received clears the list and constructs a new JabberService for every node on each fetch. Every new child starts with nothing known, so a child that was subscribed reads false until its own query is answered, and anyone listening on the old object is left holding one that is no longer in the list. JabberManager exposes a list of subscribed services and builds a root service whose children it fetches, so that list probably thins out for a moment after a refresh.

I keep a child when the incoming DiscoNode is the very object it was built from, and ask it to query again rather than constructing it anew. I compare by reference rather than by JID because the child holds its node in a read-only field, and several disco items can share one JID. This relies on DiscoManager handing back the same node objects, which it probably does but which should be checked; if it does not, the code falls back to building new children, which is today's behaviour. Each match is taken out of the old list, so one object can never appear twice.

Callers will notice a few things. Subscribed can now go from true to false after a refresh, which is the point. Child objects keep their identity across refreshes while still listed, and any child that drops out of the listing still disappears. A gateway that leaves the registered marker out of its reply even for a registered account would now read as not registered after a refresh; that follows the entity's own answer, and I think it is the right reading. RegistrationFinished and UnregistrationFinished keep their results and their SafeInvoke calls.

Tests should pin the transitions rather than the plumbing. A result without the marker after a registered one must clear Subscribed and raise one event; the same answer twice must raise none. An error after Registered must change nothing, while an error from Unknown must give Unavailable. A reply to a query sent before a successful register must be ignored when it arrives afterwards. For children, two fetches with the same nodes should give the same objects with their state intact, and a node missing the second time should be gone.

@@ -1,7 +1,8 @@
 /*
  * Represents one XMPP service entity, such as a disco node, for an account that is already logged
  * in through a JabberManager. Construction at once asks the entity for its registration info, and
- * Subscribed turns true if the reply shows an existing registration. GetChildServices fetches
+ * Subscribed turns true if the reply shows an existing registration. RegistrationState follows
+ * the latest reply and RegistrationStateChanged reports each change. GetChildServices fetches
  * disco items and rebuilds a sorted child list under childServicesLocker. Register fetches the
  * entity's form, lets the account's controller fill it, and sends it; Unregister sends a remove
  * request. Results are raised as events on the controller's thread.
@@ -18,10 +19,59 @@
 
 namespace RenriVel.Protocols.Jabber
 {
+    /// <summary>
+    /// What is known about the account's registration with a service entity.
+    /// </summary>
+    public enum ServiceRegistrationState
+    {
+        /// <summary>
+        /// No reply has arrived yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The entity answered with an error and no registration was known before.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The entity answered and the account has no registration there.
+        /// </summary>
+        NotRegistered,
+        /// <summary>
+        /// The account is registered with the entity.
+        /// </summary>
+        Registered
+    }
+
+    public class ServiceRegistrationStateEventArgs : EventArgs
+    {
+        readonly ServiceRegistrationState previousState;
+        readonly ServiceRegistrationState currentState;
+
+        public ServiceRegistrationState PreviousState
+        {
+            get { return this.previousState; }
+        }
+
+        public ServiceRegistrationState CurrentState
+        {
+            get { return this.currentState; }
+        }
+
+        public ServiceRegistrationStateEventArgs(ServiceRegistrationState previousState, ServiceRegistrationState currentState)
+        {
+            this.previousState = previousState;
+            this.currentState = currentState;
+        }
+    }
+
     public class JabberService
     {
         //threads
         readonly Object childServicesLocker = new Object();
+        /// <summary>
+        /// Guards registrationState and registrationQueryId; released before any IQ or event.
+        /// </summary>
+        readonly Object registrationLocker = new Object();
 
         //managers
         readonly JabberManager jabberManager;
@@ -35,10 +85,13 @@
         readonly DiscoNode discoNode;
         readonly JID jid;
         /// <summary>
-        /// Set by registration-info and register replies, and cleared only by a successful
-        /// unregister.
-        /// </summary>
-        bool subscribed;
+        /// Last state learned from registration-info, register and unregister replies.
+        /// </summary>
+        ServiceRegistrationState registrationState = ServiceRegistrationState.Unknown;
+        /// <summary>
+        /// Number of the newest registration query; a reply to an older one is stale.
+        /// </summary>
+        int registrationQueryId;
         List<JabberService> childServices;
 
         public DiscoNode DiscoNode
@@ -68,7 +121,21 @@
 
         public bool Subscribed
         {
-            get { return this.subscribed; }
+            get { return this.RegistrationState == ServiceRegistrationState.Registered; }
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which Subscribed is false.
+        /// </summary>
+        public ServiceRegistrationState RegistrationState
+        {
+            get
+            {
+                lock (this.registrationLocker)
+                {
+                    return this.registrationState;
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +156,11 @@
         public event EventHandler RegistrationFinished;
         public event EventHandler UnregistrationFinished;
         public event EventHandler ChildServicesRetrieved;
+        /// <summary>
+        /// Raised only when the state really differs. The first query starts in the constructor, so
+        /// attach the handler first and then read RegistrationState.
+        /// </summary>
+        public event EventHandler<ServiceRegistrationStateEventArgs> RegistrationStateChanged;
 
         /// <summary>
         /// Used for a known JID with no disco data; the registration query starts before the
@@ -113,8 +185,8 @@
         }
 
         /// <summary>
-        /// Re-queries registration and children; Subscribed is not reset first, so a reply without
-        /// Registered leaves an earlier true unchanged.
+        /// Re-queries registration and children; RegistrationState keeps its last value until the
+        /// new reply arrives.
         /// </summary>
         public void Refresh()
         {
@@ -128,27 +200,92 @@
             riq.Type = IQType.get;
             riq.From = this.jabberManager.JabberClient.JID;
             riq.To = to;
-            this.jabberManager.JabberClient.Tracker.BeginIQ(riq, new IqCB(this.jabberClient_OnGetRegisterInfo), null);
-        }
-
-        /// <summary>
-        /// Error replies are ignored, so Subscribed keeps its previous value when the entity does
-        /// not support registration.
+            int queryId;
+            lock (this.registrationLocker)
+            {
+                queryId = ++this.registrationQueryId;
+            }
+            this.jabberManager.JabberClient.Tracker.BeginIQ(riq, new IqCB(this.jabberClient_OnGetRegisterInfo), queryId);
+        }
+
+        /// <summary>
+        /// Translates the reply into a state; data carries the number of the query it answers. A
+        /// null reply brings no news and changes nothing.
         /// </summary>
         void jabberClient_OnGetRegisterInfo(object sender, jabber.protocol.client.IQ iq, object data)
         {
-            if (iq.Type != IQType.error)
-            {
-                jabber.protocol.iq.Register register = iq.Query as jabber.protocol.iq.Register;
-                if (register == null)
-                {
-                    throw new BadProtocolException(iq, "Expected a register response");
-                }
-
-                if (register.Registered)
-                {
-                    this.subscribed = true;
-                }
+            if (iq == null)
+            {
+                return;
+            }
+
+            int queryId = (int)data;
+            if (iq.Type == IQType.error)
+            {
+                this.applyQueriedState(queryId, ServiceRegistrationState.Unavailable);
+                return;
+            }
+
+            jabber.protocol.iq.Register register = iq.Query as jabber.protocol.iq.Register;
+            if (register == null)
+            {
+                throw new BadProtocolException(iq, "Expected a register response");
+            }
+
+            this.applyQueriedState(queryId, register.Registered ? ServiceRegistrationState.Registered : ServiceRegistrationState.NotRegistered);
+        }
+
+        /// <summary>
+        /// Takes over the state reported by a query unless a newer query or a finished
+        /// registration change has overtaken it. An error does not erase a known registration.
+        /// </summary>
+        void applyQueriedState(int queryId, ServiceRegistrationState reported)
+        {
+            ServiceRegistrationState previous;
+            lock (this.registrationLocker)
+            {
+                if (queryId != this.registrationQueryId)
+                {
+                    return;
+                }
+
+                previous = this.registrationState;
+                if (reported == ServiceRegistrationState.Unavailable && previous == ServiceRegistrationState.Registered)
+                {
+                    return;
+                }
+                this.registrationState = reported;
+            }
+            this.raiseRegistrationStateChanged(previous, reported);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a successful register or unregister. Advancing the query
+        /// number makes replies to queries still under way stale.
+        /// </summary>
+        void applyConfirmedState(ServiceRegistrationState confirmed)
+        {
+            ServiceRegistrationState previous;
+            lock (this.registrationLocker)
+            {
+                this.registrationQueryId++;
+                previous = this.registrationState;
+                this.registrationState = confirmed;
+            }
+            this.raiseRegistrationStateChanged(previous, confirmed);
+        }
+
+        void raiseRegistrationStateChanged(ServiceRegistrationState previous, ServiceRegistrationState current)
+        {
+            if (previous != current && this.RegistrationStateChanged != null)
+            {
+                this.jabberManager.JabberController.SafeBeginInvoke(() =>
+                {
+                    if (this.RegistrationStateChanged != null)
+                    {
+                        this.RegistrationStateChanged(this, new ServiceRegistrationStateEventArgs(previous, current));
+                    }
+                });
             }
         }
 
@@ -158,19 +295,46 @@
         }
 
         /// <summary>
+        /// Removes and returns the child built from exactly this disco node, or null if there is
+        /// none.
+        /// </summary>
+        JabberService takeChild(List<JabberService> children, DiscoNode childDiscoNode)
+        {
+            int index = children.FindIndex(delegate(JabberService c) { return Object.ReferenceEquals(c.DiscoNode, childDiscoNode); });
+            if (index < 0)
+            {
+                return null;
+            }
+
+            JabberService child = children[index];
+            children.RemoveAt(index);
+            return child;
+        }
+
+        /// <summary>
         /// Clears and refills the list inside one lock, sorting by Name after each add;
-        /// String.Compare orders a null Name before any text. The event is raised through
-        /// SafeBeginInvoke, so this callback does not wait for handlers.
+        /// String.Compare orders a null Name before any text. Children that are still listed keep
+        /// their object, and with it their state and handlers, and only query again. The event is
+        /// raised through SafeBeginInvoke, so this callback does not wait for handlers.
         /// </summary>
         void childServices_Received(DiscoManager sender, DiscoNode node, Object state)
         {
             lock (this.childServicesLocker)
             {
+                List<JabberService> previousChildren = new List<JabberService>(this.childServices);
                 this.childServices.Clear();
 
                 foreach (DiscoNode childDiscoNode in node.Children)
                 {
-                    JabberService child = new JabberService(jabberManager, discoManager, childDiscoNode);
+                    JabberService child = this.takeChild(previousChildren, childDiscoNode);
+                    if (child == null)
+                    {
+                        child = new JabberService(jabberManager, discoManager, childDiscoNode);
+                    }
+                    else
+                    {
+                        child.getRegistrationInfo(child.JID);
+                    }
                     this.childServices.Add(child);
                     this.childServices.Sort(delegate(JabberService a, JabberService b) { return String.Compare(a.Name, b.Name); });
                 }
@@ -281,7 +445,7 @@
         {
             if (iq.Error == null)
             {                
-                this.subscribed = true;
+                this.applyConfirmedState(ServiceRegistrationState.Registered);
             }
 
             if (this.RegistrationFinished != null)
@@ -295,14 +459,14 @@
         }
 
         /// <summary>
-        /// Mirrors OnSetRegister: only an error-free reply clears Subscribed, and the result uses
-        /// the same code mapping.
+        /// Mirrors OnSetRegister: an error-free reply moves the state to NotRegistered, an error
+        /// leaves it alone, and the result uses the same code mapping.
         /// </summary>
         void OnSetUnregister(object sender, jabber.protocol.client.IQ iq, object data)
         {
             if (iq.Error == null)
             {
-                this.subscribed = false;
+                this.applyConfirmedState(ServiceRegistrationState.NotRegistered);
             }
 
             if (this.UnregistrationFinished != null)
